Soft-deleting a UETDS query queue entry only sets a flag, and the service does nothing with that flag afterwards. Reads return deleted entries mixed with live ones, an entry deleted by mistake cannot be brought back through the service, and flagged rows pile up unless each is hard-deleted individually.

Callers should be able to read only live entries, page through the deleted ones, restore a deleted entry, and permanently clear out deleted entries created before a given date, with an optional limit per run and a count of what was removed. Existing reads, inserts, updates and deletes must behave exactly as they do today.

The service has half of a soft delete. DeleteUETDSQueryQueue sets IsDeleted to true and saves the entry, and the row stays unless the caller passes isHardDelete as true. That is a sensible default for a queue, because a cancelled or unwanted entry may still matter later. What is missing is everything that should follow: the flag is written, but the reads do not look at it.

Get shows this most plainly. With a filter it returns the repository table narrowed by that filter, and without one it returns the table itself. Neither path mentions IsDeleted. The paged listing that takes a filter is built on Get, so it has the same property. A caller who wants live entries has to know about the flag and repeat the condition in every filter, and forgetting it produces no error, only extra rows.

Take three entries. Id 1 is live. Id 2 is soft-deleted and was created on 1 March. Id 3 is soft-deleted and was created on 20 May. Today Get() yields all three, and the paged listing with its defaults puts all three on page 0. With the new reads, GetActive() yields only Id 1, while GetDeletedUETDSQueryQueues() gives a page holding Ids 2 and 3, in that order. Get() still yields all three.

The tempting alternative is to make Get itself drop deleted entries. I decide against that. Its present contract is that a null filter means no restriction, and a caller may be relying on that, for example to inspect deleted rows. Changing it would silently shrink results. An extra optional parameter on Get is no better: it alters the signature of a public interface member and makes every reader think about a switch. A separate method with a clear name leaves existing calls alone, and I extend the comment on Get to say that deleted entries are included.

GetActive builds on Get and adds one more Where. Because Get returns a query that has not run, the condition composes with the caller's filter and the database should do all of the filtering. It returns IQueryable, so callers can still order or narrow it further. If a caller's filter itself asks for deleted entries, the two conditions contradict each other and the result is empty, which is the right answer for a method that promises live entries only.

For the deleted side I prefer a paged list. The likely use is somebody looking through what was deleted and deciding what to bring back, and that is a screen with pages. It follows the existing listing closely: the same filter, the same pageIndex and pageSize defaults, and Id ascending before the page is cut. Keeping that order matters, since paging without a fixed order can repeat or skip rows between calls.

Restoring is the reverse of the soft delete: clear the flag and save through the repository's Update. Callers could do this by hand, as the existing update passes an entity through exactly as it is left, but then knowledge of the flag leaks out of the service while the delete keeps it inside. RestoreUETDSQueryQueue rejects null with the same ArgumentNullException as its neighbours. If the entry is not deleted, it returns without writing, so restoring twice is harmless.

A restored entry keeps its CreatedOn. InsertUETDSQueryQueue stamps that field, and restoring is not an insert; the entry was created when it was created. The consequence is that an old entry which is restored and then soft-deleted again can be cleared at once by a run with a later cutoff. I accept that, because resetting the date would falsify the record.

Clearing out old entries needs an age, and the only date this service sets is CreatedOn. No time of deletion is recorded by the delete, so I cannot promise a period counted from deletion. I therefore name the parameter createdBefore and document it as creation time, so nobody reads it as a retention period since the delete. CreatedOn comes from DateTime.Now, so the cutoff has to be local server time as well, and the interface comment says so.

The comparison is strict: an entry created exactly at the cutoff stays. With the three entries above and a cutoff of 1 April, PurgeDeletedUETDSQueryQueues removes Id 2 and returns 1. Id 3 stays because it is too recent, and Id 1 stays whatever its date because it is live. Today the same outcome requires the caller to find Id 2 and hard-delete it by itself.

The purge reads the matching rows into a list before it deletes any of them. Deleting while the query is still being enumerated risks a conflict on the open reader, and the list also gives the count to return. Loading every match could be heavy on a first run, hence maxCount, which takes the lowest Ids first. With maxCount 1 and a cutoff of 1 June, the first call removes Id 2, the second removes Id 3, and the third returns 0. The default of int.MaxValue follows the pageSize default. A value below 1 can never do useful work, so it throws ArgumentOutOfRangeException instead of returning a misleading zero.

Rows go through the repository's Delete one at a time. A set-based statement would be quicker, but it would bypass the repository, which is the only route this service uses. Each Delete probably saves on its own; if so, a failure halfway leaves the earlier rows gone and the rest still flagged, and another run picks up where it stopped. An entry restored by someone else between the read and its deletion could still be removed. That window is small, and sensible cutoffs lie well in the past.

The new members also go on IUETDSQueryQueueService, since consumers resolve or receive the interface: the observer for cancelled transport orders inserts through it, and the send task updates through it. Neither call is affected. Any other implementation of the interface, such as a hand-written test fake, would need the new members, which has to be checked. It is also worth checking how the send task picks its entries, because it is a natural user of the live-only read. The comment in the delete method has to change too, as it says that only a hard delete removes the row.

Tests can use a repository backed by a list. They should pin that Get still returns deleted entries, that GetActive excludes them with and without a filter, and that the deleted listing pages in Id order. For restore, they should cover the cleared flag, the unchanged CreatedOn and the absence of a write for a live entry. For the purge, the cases are an entry exactly at the cutoff, a live entry older than it, the limit across repeated calls, the returned count, and the exception for a limit of 0.

@@ -19,6 +19,13 @@
         IQueryable<UETDSQueryQueue> Get(Expression<Func<UETDSQueryQueue, bool>> filter = null);
 
         /// <summary>
+        /// Method to get the UETDSQueryQueues that are not soft-deleted
+        /// </summary>
+        /// <param name="filter">UETDSQueryQueue filter, applied on top of the soft delete check</param>
+        /// <returns>UETDSQueryQueue list without soft-deleted entries</returns>
+        IQueryable<UETDSQueryQueue> GetActive(Expression<Func<UETDSQueryQueue, bool>> filter = null);
+
+        /// <summary>
         /// Get all UETDSQueryQueues
         /// </summary>
         /// <param name="filter">Using to filter data:Ex x => x.Email.Equals(email) || x.FirstName.Equals(firstName)</param>
@@ -28,6 +35,15 @@
         IPagedList<UETDSQueryQueue> GetAllUETDSQueryQueues(Expression<Func<UETDSQueryQueue, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
+        /// Get the soft-deleted UETDSQueryQueues
+        /// </summary>
+        /// <param name="filter">UETDSQueryQueue filter, applied on top of the soft delete check</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>Soft-deleted UETDSQueryQueue list</returns>
+        IPagedList<UETDSQueryQueue> GetDeletedUETDSQueryQueues(Expression<Func<UETDSQueryQueue, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
         /// Get all UETDSQueryQueues
         /// </summary>
         /// <param name="pageIndex">page index</param>
@@ -46,12 +62,26 @@
         /// </summary>
         /// <param name="uetdsQueryQueue">UETDSQueryQueue</param>
         void DeleteUETDSQueryQueue(UETDSQueryQueue uetdsQueryQueue, bool isHardDelete = false);
+
+        /// <summary>
+        /// Restores a soft-deleted UETDSQueryQueue; an entry that is not deleted is left alone
+        /// </summary>
+        /// <param name="uetdsQueryQueue">UETDSQueryQueue</param>
+        void RestoreUETDSQueryQueue(UETDSQueryQueue uetdsQueryQueue);
 
         /// <summary>
         /// Update UETDSQueryQueue
         /// </summary>
         /// <param name="uetdsQueryQueue"></param>
         void UpdateUETDSQueryQueue(UETDSQueryQueue uetdsQueryQueue);
+
+        /// <summary>
+        /// Permanently removes soft-deleted UETDSQueryQueues created before the given time
+        /// </summary>
+        /// <param name="createdBefore">Creation time limit in local server time; entries created exactly then are kept</param>
+        /// <param name="maxCount">Highest number of entries to remove in this call, at least 1</param>
+        /// <returns>Number of removed entries</returns>
+        int PurgeDeletedUETDSQueryQueues(DateTime createdBefore, int maxCount = int.MaxValue);
     }
     public partial class UETDSQueryQueueService : IUETDSQueryQueueService
     {
@@ -86,8 +116,8 @@
             {
                 throw new ArgumentNullException("uetdsQueryQueue");
             }
-            // The default is a soft delete: the flag is saved and the row stays; only a hard delete
-            // removes it.
+            // The default is a soft delete: the flag is saved and the row stays, so the entry can
+            // still be restored. A hard delete removes the row at once, a purge removes it later.
             uetdsQueryQueue.IsDeleted = true;
             _uetdsQueryQueueRepository.Update(uetdsQueryQueue);
             if (isHardDelete)
@@ -102,7 +132,8 @@
         public virtual IQueryable<UETDSQueryQueue> Get(Expression<Func<UETDSQueryQueue, bool>> filter = null)
         {
             // A null filter means no restriction, so the whole table comes back as a query that
-            // has not run yet.
+            // has not run yet. Soft-deleted entries are included on both paths; GetActive leaves
+            // them out.
             if (filter != null)
             {
                 // The filter is added to the query, not run here, so the database does the
@@ -111,6 +142,17 @@
             }
             // Callers can add further Where, Include or ordering before anything is read.
             return _uetdsQueryQueueRepository.Table;
+        }
+
+        /// <summary>
+        /// Method to get the UETDSQueryQueues that are not soft-deleted
+        /// </summary>
+        /// <param name="filter">UETDSQueryQueue filter, applied on top of the soft delete check</param>
+        /// <returns>UETDSQueryQueue list without soft-deleted entries</returns>
+        public virtual IQueryable<UETDSQueryQueue> GetActive(Expression<Func<UETDSQueryQueue, bool>> filter = null)
+        {
+            // The check joins the caller's filter in the same query, which still has not run.
+            return Get(filter).Where(x => x.IsDeleted == false);
         }
 
 
@@ -131,6 +173,21 @@
         }
 
         /// <summary>
+        /// Get the soft-deleted UETDSQueryQueues
+        /// </summary>
+        /// <param name="filter">UETDSQueryQueue filter, applied on top of the soft delete check</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>Soft-deleted UETDSQueryQueue list</returns>
+        public virtual IPagedList<UETDSQueryQueue> GetDeletedUETDSQueryQueues(Expression<Func<UETDSQueryQueue, bool>> filter = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Same Id order as the full listing, so pages stay stable between calls.
+            var deletedQueues = Get(filter).Where(x => x.IsDeleted == true);
+            return new PagedList<UETDSQueryQueue>(deletedQueues.OrderBy(x => x.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Get all UETDSQueryQueues
         /// </summary>
         /// <param name="query">UETDSQueryQueue Query content</param>
@@ -163,6 +220,27 @@
         }
 
         /// <summary>
+        /// Restores a soft-deleted UETDSQueryQueue; an entry that is not deleted is left alone
+        /// </summary>
+        /// <param name="uetdsQueryQueue">UETDSQueryQueue</param>
+        public virtual void RestoreUETDSQueryQueue(UETDSQueryQueue uetdsQueryQueue)
+        {
+            // A null entry is rejected before the flag is read.
+            if (uetdsQueryQueue == null)
+            {
+                throw new ArgumentNullException("uetdsQueryQueue");
+            }
+            // Nothing to undo, so nothing is written.
+            if (uetdsQueryQueue.IsDeleted == false)
+            {
+                return;
+            }
+            // CreatedOn is kept: the entry is the same one that was inserted before.
+            uetdsQueryQueue.IsDeleted = false;
+            _uetdsQueryQueueRepository.Update(uetdsQueryQueue);
+        }
+
+        /// <summary>
         /// Update UETDSQueryQueue
         /// </summary>
         /// <param name="uetdsQueryQueue"></param>
@@ -178,5 +256,32 @@
             _uetdsQueryQueueRepository.Update(uetdsQueryQueue);
         }
 
+        /// <summary>
+        /// Permanently removes soft-deleted UETDSQueryQueues created before the given time
+        /// </summary>
+        /// <param name="createdBefore">Creation time limit in local server time; entries created exactly then are kept</param>
+        /// <param name="maxCount">Highest number of entries to remove in this call, at least 1</param>
+        /// <returns>Number of removed entries</returns>
+        public virtual int PurgeDeletedUETDSQueryQueues(DateTime createdBefore, int maxCount = int.MaxValue)
+        {
+            // A limit below 1 could never remove anything, so it is treated as a caller mistake.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            // The rows are read into a list first, so no query is open while rows are deleted.
+            // The lowest Ids go first, and a later call continues with the rest.
+            var expiredQueues = _uetdsQueryQueueRepository.Table
+                .Where(x => x.IsDeleted == true && x.CreatedOn < createdBefore)
+                .OrderBy(x => x.Id)
+                .Take(maxCount)
+                .ToList();
+            foreach (var expiredQueue in expiredQueues)
+            {
+                _uetdsQueryQueueRepository.Delete(expiredQueue);
+            }
+            return expiredQueues.Count;
+        }
+
     }
 }
